The string filters that keep or drop digits and letters each spell out their accepted characters by hand. The ten digits are listed in six separate places and the capitals A to Z in two, each wrapped in its own copy of the same loop. It is hard to see what one filter accepts, or how two differ, and a slip in one list would go unnoticed. We want each rule stated once and each filter readable at a glance. Every filter must return exactly what it returns today, including for null, blank and non-ASCII input.

The filters all do the same thing: walk the string, test each character, append the accepted ones to a StringBuilder and return the result. What separates them is the test, and that is the part that is hardest to read. The plain digit filter needs ten comparisons to say "ASCII digit". The two filters that work on uppercased text need thirty-six comparisons each, and the only difference between them is a single except.Contains(c) at the front of one chain.

The cause is that the class has no name for its own character categories. Six filters compare against the ten digits one by one, two compare against the twenty-six capitals one by one, and four fetch GetLetters into a local and call Contains on it. Nothing ties those copies together. If someone loses a line from one chain, the code still compiles and a single character quietly disappears from one filter's output.

I want two things: one loop, and one small predicate per category. The loop becomes KeepOnly, which takes the string and a Func<char, bool>. The categories become IsAsciiDigit, IsAsciiUpperLetter and IsKnownLetter. Each filter then reads as its rule: digits, or digits plus capitals, or not a digit. All four helpers are private, so the public surface does not move.

The class already points in this direction. CleanNumberINTERNAL takes a Func<char, bool> and filters with Where and ToArray. I considered routing everything through it, but it returns string.Empty for null or whitespace-only input, whereas the other filters return the input itself when their guard fires. Sharing it directly would turn null into an empty string for their callers. So I put the loop one level lower and let CleanNumberINTERNAL call it after its own guard. It then produces the same string as before.

The guards stay where they are because they do not agree with each other. The plain digit filter and the digits-and-letters filter test IsNullOrWhiteSpace and hand blank input back unchanged. The remaining ones test IsNullOrEmpty, so whitespace-only input goes through the loop. For three spaces, the plain digit filter returns three spaces, while the digits-with-exceptions filter, given only a dash as its exception, returns an empty string. That is untidy, but callers may lean on either result, and unifying it is a separate decision. KeepOnly therefore has no guard and its comment says why.

The tempting shortcut is to use char.IsDigit and char.IsLetter for the categories, and both would be wrong here. char.IsDigit accepts decimal digits from other scripts, such as the Arabic-Indic three, which the hand-written chains drop today. char.IsLetter accepts letters like é, which are outside the ASCII and Polish set that the existing comment describes for GetLetters. I use plain range checks for digits and capitals, since '0' to '9' and 'A' to 'Z' are contiguous and cover precisely the characters listed now, and I keep GetLetters as the source for the general letter test.

The opposite mistake is possible as well. CleanNumberINTERNAL applies whatever predicate it is handed, and for CleanNumberOnlyDigits that is probably the Unicode-aware digit check. I leave that predicate alone and do not swap in IsAsciiDigit for the sake of symmetry. The bank account conversion takes Substring(2, 8) from that result, so its length and content must not shift.

Take "ab-12ł" through the uppercasing filter without exceptions. Today ToUpper gives "AB-12Ł", the chain accepts A, B, 1 and 2, rejects the dash and Ł, and the result is "AB12". With the predicates, the dash is in neither range and Ł lies well above 'Z', so the result is again "AB12". The uppercasing still happens before filtering and still follows the current culture, so a culture that maps i to a dotted capital loses that letter just as it does now.

Take "12-34.5" through the digits-with-exceptions filter with a dash as the exception. Today the dash passes through except.Contains, the digits pass through the chain and the dot fails both, giving "12-345". The new condition is except.Contains(c) || IsAsciiDigit(c), which accepts and rejects the same characters and gives "12-345" too. The digit-removing filter is the mirror case: "a1 b2" gives "a b" both when ten inequalities are joined with && and when a single IsAsciiDigit is negated.

The order of the operands matters more than it seems. In the filters with a required exceptions array, except.Contains comes first, so a null array fails on the very first character. In the digits-and-letters filter it comes last, so a null array goes unnoticed until a character is neither a digit, a known letter nor whitespace. I keep both orders as they stand. Moving the cheap range check to the front everywhere would look neater but would change when a wrong call fails.

There is a small cost in each direction. The filters now make a delegate call per character, and IsKnownLetter calls GetLetters for each character instead of once per string. GetLetters probably just returns a constant string, so that should amount to a method call with no allocation. These helpers most likely handle short values such as phone numbers and names, where I consider that irrelevant. KeepOnly sizes its StringBuilder to the input length, which is an upper bound on the output, so the buffer never has to grow.

For callers nothing should be noticeable. The phone number text box checks whether MakeOnlyDigits(value).Length is above 9, and that count depends only on which characters are accepted, which stays the same. Signatures, return types and exceptions are unchanged. System.Linq is still needed because Contains on a char array comes from there, and Func is already used in the class, so no import has to change.

One comment has to follow the code. The digits-and-letters filter explains its letters local by describing what GetLetters holds. That local goes away, so the explanation moves to IsKnownLetter, where the set is now consulted, including the fact that both cases are covered. IsAsciiDigit gets a remark that it is deliberately narrower than char.IsDigit, because replacing it with the framework method is the obvious simplification someone might try later.

Tests should pin the results, not the helpers. For each filter I would use one mixed string with digits, both letter cases, a Polish letter, é, a dash, a tab and a non-ASCII digit, and assert the full output. I would add the boundary neighbours '/', ':', '@' and '[' so an off-by-one in a range shows up at once. Null, empty and whitespace-only input need a case per filter because the guards differ, and a null exceptions array is worth one case in a filter that consults it first.

@@ -168,26 +168,7 @@
             if (string.IsNullOrWhiteSpace(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            foreach (char c in s)
-            {
-                if (c == '1'
-                    || c == '2'
-                    || c == '3'
-                    || c == '4'
-                    || c == '5'
-                    || c == '6'
-                    || c == '7'
-                    || c == '8'
-                    || c == '9'
-                    || c == '0')
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return KeepOnly(s, c => IsAsciiDigit(c));
         }
         /// <summary>
         /// The filter always keeps whitespace and strips it afterwards only when
@@ -200,33 +181,10 @@
             if (string.IsNullOrWhiteSpace(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            // GetLetters holds ASCII and Polish letters in both cases, so all of them are kept
-            // here.
-            var letters = GetLetters();
-
-            foreach (char c in s)
-            {
-                if (c == '1'
-                    || c == '2'
-                    || c == '3'
-                    || c == '4'
-                    || c == '5'
-                    || c == '6'
-                    || c == '7'
-                    || c == '8'
-                    || c == '9'
-                    || c == '0'
-                    || letters.Contains(c)
-                    || char.IsWhiteSpace(c)
-                    || except.Contains(c))
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            string final = stringBuilder.ToString();
+            string final = KeepOnly(s, c => IsAsciiDigit(c)
+                || IsKnownLetter(c)
+                || char.IsWhiteSpace(c)
+                || except.Contains(c));
 
             if (removeWhitespacesToo)
             {
@@ -245,28 +203,7 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            foreach (char c in s)
-            {
-                if (
-                    except.Contains(c)
-                    || c == '1'
-                    || c == '2'
-                    || c == '3'
-                    || c == '4'
-                    || c == '5'
-                    || c == '6'
-                    || c == '7'
-                    || c == '8'
-                    || c == '9'
-                    || c == '0')
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return KeepOnly(s, c => except.Contains(c) || IsAsciiDigit(c));
         }
         /// <summary>
         /// Uppercasing with the current culture first lets lowercase ASCII letters survive as
@@ -278,53 +215,7 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            s = s.ToUpper();
-            foreach (char c in s)
-            {
-                if (c == '1'
-                    || c == '2'
-                    || c == '3'
-                    || c == '4'
-                    || c == '5'
-                    || c == '6'
-                    || c == '7'
-                    || c == '8'
-                    || c == '9'
-                    || c == '0'
-                    || c == 'A'
-                    || c == 'B'
-                    || c == 'C'
-                    || c == 'D'
-                    || c == 'E'
-                    || c == 'F'
-                    || c == 'G'
-                    || c == 'H'
-                    || c == 'I'
-                    || c == 'J'
-                    || c == 'K'
-                    || c == 'L'
-                    || c == 'M'
-                    || c == 'N'
-                    || c == 'O'
-                    || c == 'P'
-                    || c == 'Q'
-                    || c == 'R'
-                    || c == 'S'
-                    || c == 'T'
-                    || c == 'U'
-                    || c == 'V'
-                    || c == 'W'
-                    || c == 'X'
-                    || c == 'Y'
-                    || c == 'Z')
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return KeepOnly(s.ToUpper(), c => IsAsciiDigit(c) || IsAsciiUpperLetter(c));
         }
         /// <summary>
         /// except is compared with the already uppercased text, so a lowercase ASCII letter listed
@@ -335,54 +226,7 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            s = s.ToUpper();
-            foreach (char c in s)
-            {
-                if (except.Contains(c)
-                    || c == '1'
-                    || c == '2'
-                    || c == '3'
-                    || c == '4'
-                    || c == '5'
-                    || c == '6'
-                    || c == '7'
-                    || c == '8'
-                    || c == '9'
-                    || c == '0'
-                    || c == 'A'
-                    || c == 'B'
-                    || c == 'C'
-                    || c == 'D'
-                    || c == 'E'
-                    || c == 'F'
-                    || c == 'G'
-                    || c == 'H'
-                    || c == 'I'
-                    || c == 'J'
-                    || c == 'K'
-                    || c == 'L'
-                    || c == 'M'
-                    || c == 'N'
-                    || c == 'O'
-                    || c == 'P'
-                    || c == 'Q'
-                    || c == 'R'
-                    || c == 'S'
-                    || c == 'T'
-                    || c == 'U'
-                    || c == 'V'
-                    || c == 'W'
-                    || c == 'X'
-                    || c == 'Y'
-                    || c == 'Z')
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return KeepOnly(s.ToUpper(), c => except.Contains(c) || IsAsciiDigit(c) || IsAsciiUpperLetter(c));
         }
         /// <summary>
         /// Drops every char.IsWhiteSpace character, including tabs and line breaks. Null, empty and
@@ -453,18 +297,7 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-            var letters = GetLetters();
-
-            foreach (char c in s)
-            {
-                if (letters.Contains(c))
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return KeepOnly(s, c => IsKnownLetter(c));
         }
         /// <summary>
         /// except widens the allowed set and must be non-null.
@@ -474,17 +307,7 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-            var letters = GetLetters();
-            foreach (char c in s)
-            {
-                if (except.Contains(c) || letters.Contains(c))
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return KeepOnly(s, c => except.Contains(c) || IsKnownLetter(c));
         }
         /// <summary>
         /// Like MakeOnlyLetters but any char.IsWhiteSpace character is kept, so word breaks
@@ -495,17 +318,7 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-            var letters = GetLetters();
-            foreach (char c in s)
-            {
-                if (char.IsWhiteSpace(c) || letters.Contains(c))
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return KeepOnly(s, c => char.IsWhiteSpace(c) || IsKnownLetter(c));
         }
         /// <summary>
         /// Opposite of MakeOnlyDigits: ASCII digits are removed and everything else kept, so "a1
@@ -516,26 +329,7 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            foreach (char c in s)
-            {
-                if (c != '1'
-                    && c != '2'
-                    && c != '3'
-                    && c != '4'
-                    && c != '5'
-                    && c != '6'
-                    && c != '7'
-                    && c != '8'
-                    && c != '9'
-                    && c != '0')
-                {
-                    stringBuilder.Append(c);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return KeepOnly(s, c => !IsAsciiDigit(c));
         }
         /// <summary>
         /// Puts '%' before and after every character, so "abc" becomes "%a%b%c%". As a LIKE pattern
@@ -901,7 +695,41 @@
             if (string.IsNullOrWhiteSpace(number))
                 return string.Empty;
 
-            return new string(number.Where(c => function(c)).ToArray());
+            return KeepOnly(number, function);
+        }
+        /// <summary>
+        /// Shared loop of the character filters: characters accepted by isAllowed are copied in
+        /// their original order. Null and blank input is left to each caller, because the filters
+        /// differ in what they return for it.
+        /// </summary>
+        private static string KeepOnly(string s, Func<char, bool> isAllowed)
+        {
+            StringBuilder stringBuilder = new StringBuilder(s.Length);
+
+            foreach (char c in s)
+            {
+                if (isAllowed(c))
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+        private static bool IsAsciiDigit(char c)
+        {
+            // Deliberately narrower than char.IsDigit, which accepts digits of other scripts too.
+            return c >= '0' && c <= '9';
+        }
+        private static bool IsAsciiUpperLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+        private static bool IsKnownLetter(char c)
+        {
+            // GetLetters holds ASCII and Polish letters in both cases; any other letter is
+            // rejected, unlike with char.IsLetter.
+            return GetLetters().Contains(c);
         }
 
         private static string GetLetters()
